The shared POST helper used by the request, user and remote-configuration data services only handles the case where the device reports no connection. If the server is unreachable or does not answer in time, the exception escapes to whichever service made the call. A success reply whose body is not valid JSON for the expected type also throws. A failure status returns nothing and leaves no trace of what the server said.

These failures should end the call cleanly. Transport problems should log the cause and tell the user. Unreadable replies and error bodies should be logged, and the caller should get default(T), as it already does for a failure status.

GetWebServiceResult checks ServiceNetwork.IsConnected() and otherwise trusts the network completely. The awaited _clientHttp.PostAsync is not guarded. IsConnected only says that a network interface is up, so a device can pass that check and still fail to reach the server. In that case HttpClient throws HttpRequestException. When its timeout elapses it throws TaskCanceledException. Both go straight up to the subclass, probably RealDataServiceRequest or RealDataServiceUser, and from there into view-model code that expects a null-like result rather than an exception. JsonConvert.DeserializeObject behaves the same way. A 200 reply carrying an HTML error page or a truncated body throws a JsonReaderException, which is a Newtonsoft JsonException, out of a method whose own comments say failures come back as default(T).

Two smaller problems sit in the same lines. The `response != null` test comes after `response.StatusCode` has already been read for the log, so it is dead code. PostAsync never returns null anyway. The body is read with `.Result` inside an async method, which blocks for no reason. The body is also read on a failure status and then thrown away, and that is exactly the case where its contents would help.

I want each failure to map to the outcome the method already promises. For transport errors I catch HttpRequestException and TaskCanceledException around PostAsync only. Each one logs the URL and the cause, shows a message through ServiceDialog.ShowMessage with the same "Problème de connexion" title the no-connection path uses, and returns default(T). The user sees the same kind of feedback whether the radio is off or the server is down. The two messages differ: "Le serveur est injoignable" for an unreachable server, "Le serveur ne répond pas" for a timeout. For a failure status I keep the current silent default(T) toward the user, but I log the body next to the status. For deserialization I catch JsonException, log it, and return default(T). I show no dialog there, because a malformed reply is a server fault the user cannot act on.

I considered one catch-all try around the whole body. It would also swallow exceptions from ServiceLog or ServiceDialog, and a broad catch of Exception would hide programming errors in subclasses. Narrow catches around the two calls that can fail because of the outside world keep those other faults visible. I also replace the dead null check with an early return on a failure status, which removes the nesting, and I await ReadAsStringAsync instead of blocking on it.

Some cases stay the same. The no-connection path and the "Call to : {url} : {status}" log line for every reply do not change. A success reply with valid JSON still deserializes the same way. The null-parameter behaviour is untouched. The caller-visible change is that exceptions which used to escape for unreachable hosts, timeouts and malformed success bodies now come back as default(T), and the first two also show a dialog. Callers that wrapped the call in their own try keep compiling and simply stop hitting their catch. Both comments describing the method's outcomes need rewording so they mention these cases and the logged error body.

Take a call to a URL whose host does not resolve. Today PostAsync throws HttpRequestException into the subclass. With the new handling the log gets "Call to : {url} failed : " plus the exception message, the user sees "Le serveur est injoignable", and the result is default(T), which is null for a reference type. Now take a 200 reply whose body is "<html>". Today the status line is logged, then DeserializeObject throws. Now the status line is logged, then "returned an unreadable reply" with the parser message, and the result is default(T). A 500 reply with body {"error":"x"} still returns default(T), but the log now also holds that body.

Tests with a stubbed message handler should cover the following: a handler that throws HttpRequestException, a handler that throws TaskCanceledException, a 500 reply with a body, a 200 reply with invalid JSON, and a 200 reply with valid JSON. The first four must return default(T). Only the first two may call ShowMessage. The last must still return the deserialized object.

@@ -2,7 +2,9 @@
  * Lets subclasses send a parameter as JSON in an HTTP POST and read the JSON reply as T. The
  * network, dialog and log services are fetched from the service locator on first use and then kept
  * in fields. If there is no connection, it shows a message and returns default(T) without sending
- * anything. A reply with a failure status also returns default(T).
+ * anything. If the server cannot be reached or does not answer in time, the cause is logged, a
+ * message is shown and default(T) is returned. A reply with a failure status, or a success reply
+ * whose body is not valid JSON for T, is logged and also returns default(T).
  */
 using System.Net.Http;
 using System.Text;
@@ -34,8 +36,8 @@
         public IServiceLog ServiceLog => _serviceLog ?? (_serviceLog = ServiceLocator.Current.GetInstance<IServiceLog>());
 
         /// <summary>
-        /// It logs the URL and status for every reply. The body is read in every case but is only
-        /// deserialized when the status is a success code.
+        /// It logs the URL and status for every reply, and the body too when the status is a failure
+        /// code. Only a success body is deserialized; one that does not parse as T is logged, not thrown.
         /// </summary>
         public async Task<T> GetWebServiceResult<T>(string url, object parameter)
         {
@@ -49,18 +51,41 @@
             // A null parameter is passed to the serializer as it is.
             var content = new StringContent(HelperJson.Serialize(parameter), Encoding.UTF8, "application/json");
 
-            var response = await _clientHttp.PostAsync(url, content);
-            ServiceLog.Log($"Call to : {url} : {response.StatusCode}");
-            if (response != null)
+            HttpResponseMessage response;
+            try
             {
-                var json = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<T>(json);
-                }
+                response = await _clientHttp.PostAsync(url, content);
+            }
+            catch (HttpRequestException ex)
+            {
+                ServiceLog.Log($"Call to : {url} failed : {ex.Message}");
+                await ServiceDialog.ShowMessage("Le serveur est injoignable", "Problème de connexion");
+                return default(T);
+            }
+            catch (TaskCanceledException)
+            {
+                ServiceLog.Log($"Call to : {url} timed out");
+                await ServiceDialog.ShowMessage("Le serveur ne répond pas", "Problème de connexion");
+                return default(T);
             }
 
-            return default(T);
+            ServiceLog.Log($"Call to : {url} : {response.StatusCode}");
+            var json = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                ServiceLog.Log($"Call to : {url} returned an error : {json}");
+                return default(T);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                ServiceLog.Log($"Call to : {url} returned an unreadable reply : {ex.Message}");
+                return default(T);
+            }
         }
     }
 }
